The weather code table definition knows how wide its code and content columns are, but code that prepares rows cannot ask whether a value fits; it has to repeat the widths itself. Let callers check a code and a content text separately, without building a table. A code must fill its column exactly, content may be anything up to the limit, including empty, and a null is never accepted. The column definitions must stay as they are.

The widths of the two columns exist only as bare numbers assigned inside SetDataColumn: 1 for CODE, which is a Char column and the primary key, and 40 for CONTENT, which is VarChar. Code that wants to know in advance whether a weather row will fit has no question it can put to this class. It would have to write 1 and 40 again somewhere else, and those copies could drift from the definition without anything noticing.

I want the check to live beside the definition and to use the same numbers. So I give each width a name, CodeSize and ContentSize, assign those names to the Size of each column, and compare against them in two new methods, IsStorableCode and IsStorableContent. Comparing with the Size of the column objects would also avoid the duplication, but it needs a table instance, and the answer does not depend on an alias or on anything else an instance carries. Static methods over constants are simpler. I keep the constants private, because callers need the answer rather than the number. The entity for this table casts its Table to this class and adds Code and Content, and the factory calls the constructor without arguments; neither has to change.

The two rules differ on purpose. CODE is fixed length and is the key, so I ask for an exact length: a shorter value would probably be padded with blanks and end up as a key nobody meant to write. CONTENT is variable length, so only the upper bound matters and an empty text passes. Null gives false in both methods, since there is no text to measure and nothing in these column settings says that null is welcome. Neither method judges meaning: a single blank or an unknown letter passes as a code, because the definition holds widths and not the list of valid codes.

For example, "1" as a code has length 1 and gives true, while "10" has length 2 and gives false, as does an empty string. A content text of 40 characters gives true and one of 41 gives false. Today none of these can be asked, and the columns simply receive Size 1 and Size 40. Afterwards they receive the same two values through the constants, so the definition handed to the rest of the program is identical. One limit remains: string.Length counts characters, and if the database measures VarChar in bytes, a long Japanese text could pass here and still be too wide. That has to be checked against the database in use, and the method comments speak of 文字数 so that the unit is clear.

Tests should pin the boundaries: code lengths 0, 1 and 2, content lengths 0, 40 and 41, and null for both.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class JvdTenkoCodeDbTable : DbTable
     {
+        /// <summary>値の文字数</summary>
+        private const int CodeSize = 1;
+
+        /// <summary>内容の最大文字数</summary>
+        private const int ContentSize = 40;
+
         /// <summary>値</summary>
         private readonly DataColumn code = new DataColumn();
 
@@ -51,15 +57,36 @@
             this.code.ColumnName = "CODE";
             this.code.DataType = EDataType.Char;
             // CODE is the only key column, so each one-character code can appear in just one row.
-            this.code.Size = 1;
+            this.code.Size = CodeSize;
             this.code.PrimaryKey = true;
             this.code.Alias = this.EditedAlias;
 
             this.content.Name = "内容";
             this.content.ColumnName = "CONTENT";
             this.content.DataType = EDataType.VarChar;
-            this.content.Size = 40;
+            this.content.Size = ContentSize;
             this.content.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
+        /// 指定した文字列の文字数が、値の列に格納できるものかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>文字数が列の文字数と一致する場合は true、それ以外または null の場合は false</returns>
+        public static bool IsStorableCode(string value)
+        {
+            // CODE is a fixed-length key, so a shorter value is refused as well as a longer one.
+            return value != null && value.Length == CodeSize;
+        }
+
+        /// <summary>
+        /// 指定した文字列の文字数が、内容の列に格納できるものかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>文字数が列の最大文字数以下の場合は true、それ以外または null の場合は false</returns>
+        public static bool IsStorableContent(string value)
+        {
+            return value != null && value.Length <= ContentSize;
         }
 
         // ================================================== プロパティ ==================================================
